In guild chat, a message sent to me personally looks the same as one sent to the whole guild. The only clue is my self-reference in the small speaker/target line, so these messages are easy to miss in a busy channel. I want a chat row to be able to show its message text and speaker/target line in a distinct colour, adjustable per row in the inspector, when another member addresses the local member directly. It should be off by default. My own messages and messages without a specific target keep their usual colours, including when a row is refilled.

The row already works out how the local member relates to a message, because the wording of the speaker/target line depends on it. That knowledge only ever reaches the text of one label. Nothing in the refresh gives the row a different look when the message is meant for the person reading it, so a personal message and a general one differ by a few words in m_MessageTarget.

The obvious place to hook in would be the branch that handles the local member as target, but its condition is wider than I need. It is entered when selfMember.userID equals targetUserID, and also when targetUserID is 0. For the wording that grouping does no harm. For a highlight it would be wrong: 0 probably marks a message with no particular recipient, and colouring all of those would make the colour meaningless.

So I want a separate question with a stricter answer: is there a local member, is targetUserID something other than 0, does it equal the local member's userID, and is the sender someone else? A small instance method, isAddressedToSelf, can hold exactly that. I leave the text branch's condition as it is, since changing it would alter what the label says, and I add a comment there so nobody later assumes the two tests are meant to match.

Take a local member with userID 42. A message from user 7 with targetUserID 42 enters the target branch today and gets its text, with both labels in whatever colour they already have. With the option on, isAddressedToSelf returns true and both labels take m_TargetedColor, while the text comes out the same. Now take a message from user 7 with targetUserID 0. It satisfies the same branch condition today, and its text still follows that path, but isAddressedToSelf returns false and the row stays plain.

Two more cases follow from the same test. If user 42 sends a message whose target is also 42, the sender comparison rules it out, because there is no point in drawing my attention to my own words. If GData yields no member, selfMember is null, the method returns false before reading anything from it, and the row is plain. I decide on the IDs and ignore targetUserName: a message with a matching ID but an empty name is still addressed to me, and there the colour is the only hint.

Refilling a row needs the most care. Every assignment to messageUnitProcess renders the same widgets again, so a row that showed a personal message may show a general one next. Setting the colour only on a match would leave it stuck. The row therefore has to remember the label colours it had before highlighting and put them back. The text label and the target label may well be styled differently, so each gets its own remembered colour.

I take those colours at the moment a row goes from plain to highlighted, not once at start-up. That way, if something else has recoloured a label in the meantime, the latest plain colour is what comes back. The m_IsHighlighted flag guards the capture: two personal messages in a row must not record the highlight colour as the plain one. While highlighted, the tint is written on every refresh, so a changed m_TargetedColor shows up the next time the row is filled. One thing still has to be checked: a row object cloned while highlighted would probably start with the tint as its plain colour, so rows should be cloned from an unfilled template.

The option is a public bool that defaults to false, next to a public Color, in the same style as the widget fields above them, so both can be set per row in the inspector. With it off, applyTargetedColor returns before touching either label, unless the row is currently highlighted, in which case it restores them. Existing rows therefore look as they do now. I know that the chat entry component holds one row for own messages and another for those of others and fills both through messageUnitProcess; that keeps working unchanged, and the option probably only makes sense on the second row.

I considered wrapping the text in inline colour codes instead. That would mix styling into the filtered message and would depend on each label's encoding settings. Setting the label colour leaves the strings alone. I make the call just before the choice of speaker format, where selfMember is already available, so it applies whichever format is chosen.

A test should fill one row, with the option on, in this order: general, personal, personal, general. It should expect the original colours, the tint, the tint, and the original colours again, with distinct starting colours on the two labels. It should also cover targetUserID 0, a message by the local member, a missing local member, and the option switched off while the row is highlighted.

@@ -4,7 +4,8 @@
  * onProcessSetupDetails on this instance. That method caches two string-table entries in static
  * fields shared by every row. It then picks a format depending on whether the local member sent
  * the message, is its target, or is neither. The local member is read from GData; when it is
- * absent, only the sender's name is shown.
+ * absent, only the sender's name is shown. A row can optionally tint its message text and
+ * speaker/target line when another member addresses the local member directly.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
     public UILabel m_MessageTarget;
 
     /// <summary>
+    /// When set, the message text and the speaker/target line are shown in m_TargetedColor if
+    /// another member addressed the message to the local member. Off by default.
+    /// </summary>
+    public bool m_HighlightTargeted = false;
+    /// <summary>
+    /// Replaces the whole label colour, alpha included, while the row is highlighted.
+    /// </summary>
+    public Color m_TargetedColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+    /// <summary>
     /// Every assignment re-renders the row, even when the same unit is set again. All four UI
     /// widgets must already be wired, because the refresh writes to each of them.
     /// </summary>
@@ -40,6 +51,11 @@
     }
 
     private GuildChatMessageUnit m_MessageUnitProcess;
+
+    // Label colours from just before the row was highlighted. Only valid while m_IsHighlighted.
+    private Color m_PlainContentColor;
+    private Color m_PlainTargetColor;
+    private bool m_IsHighlighted = false;
     
     /// <summary>
     /// Loaded on the first row setup and then reused by all rows. If the lookup returns null, it is
@@ -52,6 +68,49 @@
     /// </summary>
     private static SQLString._STRINGDATA_ g_SpeakToStringData = null;
     
+    /// <summary>
+    /// True only when another member named the local member as the target. A targetUserID of 0 is
+    /// no specific target, so it does not count.
+    /// </summary>
+    private bool isAddressedToSelf(GuildMemberUnit selfMember)
+    {
+        if (selfMember == null || m_MessageUnitProcess.targetUserID == 0)
+            return false;
+
+        return selfMember.userID == m_MessageUnitProcess.targetUserID && selfMember.userID != m_MessageUnitProcess.userID;
+    }
+
+    /// <summary>
+    /// Tints the labels, or gives them back their own colours when a highlighted row is refilled
+    /// with an ordinary message. A row that was never highlighted is left untouched.
+    /// </summary>
+    private void applyTargetedColor(bool addressedToSelf)
+    {
+        bool highlighted = m_HighlightTargeted && addressedToSelf;
+
+        if (!highlighted && !m_IsHighlighted)
+            return;
+
+        if (highlighted)
+        {
+            // Two highlighted messages in a row must not record the tint as the plain colour.
+            if (!m_IsHighlighted)
+            {
+                m_PlainContentColor = m_MessageContent.color;
+                m_PlainTargetColor = m_MessageTarget.color;
+            }
+
+            m_MessageContent.color = m_TargetedColor;
+            m_MessageTarget.color = m_TargetedColor;
+        }else 
+        {
+            m_MessageContent.color = m_PlainContentColor;
+            m_MessageTarget.color = m_PlainTargetColor;
+        }
+
+        m_IsHighlighted = highlighted;
+    }
+
     private static void onProcessSetupDetails(Guild_MessageContentUnit targetContentUnit)
     {
         if (targetContentUnit == null)
@@ -80,6 +139,8 @@
         // Four-digit year and 24-hour clock, in the local representation of messageTime.
         targetContentUnit.m_MessageTime.text = targetContentUnit.m_MessageUnitProcess.messageTime.ToString("yyyy/MM/dd HH:mm:ss");
 
+        targetContentUnit.applyTargetedColor(targetContentUnit.isAddressedToSelf(selfMember));
+
         if (selfMember == null)
         {
             targetContentUnit.m_MessageTarget.text = g_SpeakStringData == null ? String.Empty : String.Format(g_SpeakStringData.pString, targetContentUnit.m_MessageUnitProcess.userName );
@@ -100,6 +161,8 @@
                 }
             }else 
             {
+                // Wider than isAddressedToSelf on purpose: the wording also covers targetUserID 0,
+                // the highlight does not.
                 // The local member is the target, or targetUserID is 0. With no target name, only
                 // the sender is shown. Otherwise the sender fills the first slot and the
                 // self-reference string fills the target slot.
